Responses to requests are lost whenever the MQTT link is down. A request can take a while to handle, and if the link drops in the meantime, or has not come up yet, the answer is published once, fails, and is gone. The requester then never learns the job's outcome.

While the link is down, answers should be held back and sent in their original order once the connection returns. The number held, how long they are kept, and how often one is retried should all be bounded, so that a dead link or a rejected payload cannot grow memory or block everything behind it.

Today CallResponsePublish is a single line. It asks the backend for the response topic through m_Comm.ResponseAPI(m_IdentifiedNo, jobID) and hands the result straight to Publish. Publish returns false on a non-success code and stores that code in m_ErrorStatus. It also returns false on an exception, after logging the chain. No step looks at whether the link is up, and nothing keeps the payload after a failure. Requests reach the parent through SubscribeCallback on a thread-pool task, so the answer is produced some time after the request arrived. DisconnectCallback can fire in that gap and clear bits 0x07. When the parent later calls CallResponsePublish, the publish fails and the answer is dropped for good.

The state needed to avoid this already exists. Bit 0x02 of m_CommStatus means "connected". Connect sets it after a successful backend connect. ReconnectCallback sets it again on success. DisconnectCallback and Disconnect clear it. So I can decide cheaply, before touching the backend, whether a response can go out now. I also know exactly where the moments come when held responses can be sent: Connect, ReconnectCallback and ResubscribeCallback.

The answer is to put an outbox in the handler itself. It is a Queue of small records, each holding the job ID, the payload, the UTC time it was queued and a count of publish attempts, all guarded by one new lock. I keep the job ID rather than a precomputed topic. That way the topic still comes from m_Comm.ResponseAPI at send time, the same way it does now. I keep this in the handler rather than in the responder because only the handler sees the link state and the reconnect callbacks. A caller-side retry loop would have to poll GetCommStatus and guess.

Order matters, because a requester may read a later answer as superseding an earlier one. So CallResponsePublish first flushes anything held, provided the link is up. It publishes the new response directly only when the link is up and the queue is empty. Otherwise the new response joins the back of the queue. The flush stops at the first failure, so nothing overtakes an older answer. The lock is held across the backend publish for the same reason. Without it, a flush on a background task and a direct publish from another job could interleave.

Three bounds keep the queue from becoming a problem of its own. The first is a cap of 100 held responses. When a new one arrives at the cap, the oldest is dropped with a warning, because newer answers are more likely to still be awaited. The second is an age limit of ten minutes. A response older than that is dropped at flush time instead of sent, since the requester has most likely given up. The third is a limit of three publish attempts per response. A payload the backend always rejects is dropped after its third failed attempt, so it cannot sit at the head and block every later answer. A direct publish that fails counts as the first attempt when the response is queued. A response that was queued without being tried starts at zero.

There is a subtle point in the flush loop. When a response fails and reaches the attempt limit, I drop it but still stop the loop rather than move on to the next one. A failure usually means the link is bad, and carrying on would burn an attempt on every queued response in one pass. The loop also checks the connected bit before every item. A DisconnectCallback that arrives in the middle of a flush therefore stops it after the current publish.

Flushing from the backend callbacks needs care. ReconnectCallback and ResubscribeCallback run on the backend's own thread, and publishing from inside them could stall that thread or re-enter the client. SubscribeCallback already solves this by starting a thread-pool task, so I do the same here. Both callbacks start a flush task only on success. Whichever task runs second finds the queue empty, or finds the connected bit clear and stops at once, unless the first flush stopped at a failed publish, in which case it tries the held response at the head again. The callbacks themselves never take the new lock, so holding it across a publish cannot deadlock against them. Connect is different, because it is called synchronously by the server after Initialize. There I flush inline, right after CallSub, and leave result as the subscribe outcome. Connect's return value does not change.

Exceptions need care as well. On the direct path I keep today's behaviour: if ResponseAPI or anything before Publish throws, the exception still propagates out of CallResponsePublish, and the response is not queued. The lock statement releases the lock on the way out. On the flush path, an exception would otherwise end up unobserved on a task, or escape into Connect's catch and skip the later steps. So each queued publish is wrapped in the file's usual try/catch that logs the InnerException chain, and it counts as a failed attempt.

The responder calls CallResponsePublish(jobID, resp) as a plain statement, so the signature stays as it is. The return value keeps its meaning of "published now". A connected link with an empty queue behaves exactly as it does today: true on success, false with m_ErrorStatus set on failure. The difference a caller can notice comes while the link is down, that is, after DisconnectCallback, after Disconnect, or after Initialize but before Connect. In that state the call returns false without contacting the backend and leaves m_ErrorStatus untouched, and the answer is sent later. Publishes are now serialised by the lock, where concurrent jobs could publish in parallel before. That is intended, and with one MQTT client the backend probably serialised them anyway.

Here is one example with the link lost. m_CommStatus is 0x00 after DisconnectCallback, and the parent answers job J1. Today, Publish is called on the backend, probably fails, returns false, and J1's answer is gone. With the outbox, IsConnected is false, so J1 is queued with zero attempts and false is returned. Later ReconnectCallback(SUCCESS) sets 0x02 and starts a flush, which publishes J1 on the topic from ResponseAPI and removes it from the queue.

Here is a second example with the link up but a transient failure. The queue is empty and J2's direct publish returns a failure code. Today that is false and J2 is lost. Now it is still false, with the code in m_ErrorStatus, but J2 is queued with one attempt. The next CallResponsePublish, for J3, first flushes J2. If that succeeds, J2 goes out before J3, and J3 is then published directly.

Disconnect and Terminate do not touch the queue. Responses held across an explicit Disconnect go out after a later Connect, unless they have aged out by then. Two comments become false or incomplete and need mending. The header comment says CallResponsePublish simply sends the answers back, and the comments on the 0x02 bit in Disconnect and DisconnectCallback should say that later responses are now held. A new using for System.Collections.Generic is needed for the Queue.

A test should use a fake ITwoWayComm and check the following. With the connected bit clear, a response is not published and false is returned. After a successful reconnect, held responses are published in the order they were given. A failing head response stops the flush and is dropped after the third failure. The 101st held response evicts the oldest. A response older than ten minutes is dropped rather than sent. With the link up and the queue empty, the result and m_ErrorStatus match what they are today.

@@ -4,12 +4,14 @@
  * downloads the root certificate. It then loads the device certificate from an AES-encrypted file,
  * or downloads and caches it, builds the JSON connection settings and hands both to the backend.
  * Connect then subscribes to the agent's request topic, incoming requests go to the parent on
- * background tasks, and CallResponsePublish sends the answers back. Progress is kept in the
+ * background tasks, and CallResponsePublish sends the answers back. While the link is down the
+ * answers are held back and sent in their original order once it returns. Progress is kept in the
  * m_CommStatus bit mask and the last failing code in m_ErrorStatus, and the backend callbacks
  * update both before they notify the parent.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -90,6 +92,41 @@
         private static readonly string URL_HTTPS = "https://";
         private static readonly string URL_CERTIFICATE = "/s/devices/certificate";
 
+        /// <summary>
+        /// Upper bound of responses held back while the link is down. When it is reached, the
+        /// oldest held response is dropped to make room for the new one.
+        /// </summary>
+        private static readonly int MAX_PENDING_RESPONSES = 100;
+        /// <summary>
+        /// A held response older than this is dropped instead of sent, because the requester has
+        /// most likely given up waiting for it.
+        /// </summary>
+        private static readonly TimeSpan MAX_PENDING_AGE = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Number of failed publish attempts after which a held response is dropped, so that a
+        /// response the backend always rejects cannot block the ones queued behind it.
+        /// </summary>
+        private static readonly int MAX_PUBLISH_ATTEMPTS = 3;
+
+        /// <summary>
+        /// A response that could not be published yet. The topic is built from JobID when it is
+        /// finally sent, the same way CallResponsePublish builds it.
+        /// </summary>
+        private class PendingResponse
+        {
+            public string JobID;
+            public string Payload;
+            public DateTime QueuedAtUtc;
+            public int Attempts;
+        }
+
+        /// <summary>
+        /// Responses waiting for the link, oldest first. Guarded by m_PendingLock, which is also
+        /// held while publishing so that responses leave in the order they were given.
+        /// </summary>
+        private readonly Queue<PendingResponse> m_PendingResponses = new Queue<PendingResponse>();
+        private readonly object m_PendingLock = new object();
+
         private TwoWayCommHandler(IMqttCallback parent)
         {
             // Any cloud value other than AWS selects the Alibaba backend.
@@ -196,6 +233,10 @@
                     // connected with 0x04 clear; the method then returns the subscribe outcome.
                     m_CommStatus |= 0x02;
                     result = CallSub();
+
+                    // Responses held back while the link was down go out now, oldest first. This
+                    // does not change the returned subscribe outcome.
+                    FlushPendingResponses();
                 }
                 else
                 {
@@ -231,7 +272,9 @@
                 logger.Debug("MQTT Disconnect:" + rc.ToString());
                 if (rc == RequestResult.SUCCESS)
                 {
-                    // Only the connected bit is cleared here; Unsubscribe clears 0x04.
+                    // Only the connected bit is cleared here; Unsubscribe clears 0x04. With 0x02
+                    // clear, later responses are held back until the next Connect; responses
+                    // already held are kept.
                     m_CommStatus &= ~0x02;
                     result = true;
                 }
@@ -281,11 +324,36 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns true only when the response was published right away. While the link is down,
+        /// while older responses are still held back, or when the publish fails, the response is
+        /// held back and false is returned; it is sent once the link is back.
+        /// </summary>
         public bool CallResponsePublish(string jobID, string payload)
         {
-            // The backend builds the response topic from the agent code and the job ID, so each
-            // reply goes to the topic of its own job.
-            return Publish(m_Comm.ResponseAPI(m_IdentifiedNo, jobID), payload);
+            lock (m_PendingLock)
+            {
+                // Older held responses go first so that nothing overtakes them.
+                if (IsConnected())
+                {
+                    FlushPendingResponsesLocked();
+                }
+
+                int attempts = 0;
+                if (IsConnected() && m_PendingResponses.Count == 0)
+                {
+                    attempts = 1;
+                    // The backend builds the response topic from the agent code and the job ID, so
+                    // each reply goes to the topic of its own job.
+                    if (Publish(m_Comm.ResponseAPI(m_IdentifiedNo, jobID), payload))
+                    {
+                        return true;
+                    }
+                }
+
+                EnqueuePendingResponse(jobID, payload, attempts);
+                return false;
+            }
         }
         private bool Subscribe(string topic)
         {
@@ -385,6 +453,89 @@
             return m_ErrorStatus;
         }
 
+        private bool IsConnected()
+        {
+            return (m_CommStatus & 0x02) != 0;
+        }
+
+        /// <summary>
+        /// Holds a response back for a later flush. m_PendingLock must be held.
+        /// </summary>
+        private void EnqueuePendingResponse(string jobID, string payload, int attempts)
+        {
+            while (m_PendingResponses.Count >= MAX_PENDING_RESPONSES)
+            {
+                PendingResponse dropped = m_PendingResponses.Dequeue();
+                logger.Warn("Pending response dropped, queue full. jobID:" + dropped.JobID);
+            }
+
+            m_PendingResponses.Enqueue(new PendingResponse
+            {
+                JobID = jobID,
+                Payload = payload,
+                QueuedAtUtc = DateTime.UtcNow,
+                Attempts = attempts
+            });
+            logger.Info("Response held back. jobID:" + jobID + " pending:" + m_PendingResponses.Count.ToString());
+        }
+
+        private void FlushPendingResponses()
+        {
+            lock (m_PendingLock)
+            {
+                FlushPendingResponsesLocked();
+            }
+        }
+
+        /// <summary>
+        /// Sends held responses oldest first while the link is up. It stops at the first failure
+        /// so the order is kept; the rest waits for the next flush. m_PendingLock must be held.
+        /// </summary>
+        private void FlushPendingResponsesLocked()
+        {
+            while (m_PendingResponses.Count > 0 && IsConnected())
+            {
+                PendingResponse pending = m_PendingResponses.Peek();
+
+                if (DateTime.UtcNow - pending.QueuedAtUtc > MAX_PENDING_AGE)
+                {
+                    m_PendingResponses.Dequeue();
+                    logger.Warn("Pending response expired. jobID:" + pending.JobID);
+                    continue;
+                }
+
+                pending.Attempts++;
+                bool sent = false;
+                try
+                {
+                    sent = Publish(m_Comm.ResponseAPI(m_IdentifiedNo, pending.JobID), pending.Payload);
+                }
+                catch (Exception e)
+                {
+                    for (Exception tmp = e; tmp != null; tmp = tmp.InnerException)
+                    {
+                        logger.Error(tmp);
+                    }
+                }
+
+                if (sent)
+                {
+                    m_PendingResponses.Dequeue();
+                    logger.Info("Pending response sent. jobID:" + pending.JobID);
+                    continue;
+                }
+
+                if (pending.Attempts >= MAX_PUBLISH_ATTEMPTS)
+                {
+                    // Dropped so it cannot block the responses behind it, but the flush still
+                    // stops here, because a failure usually means the link is bad.
+                    m_PendingResponses.Dequeue();
+                    logger.Warn("Pending response dropped after " + pending.Attempts.ToString() + " attempts. jobID:" + pending.JobID);
+                }
+                break;
+            }
+        }
+
         /// <summary>
         /// Request subscribe
         /// </summary>
@@ -419,7 +570,7 @@
         {
             logger.Info("------DisconnectCallback-------");
             // Clearing 0x07 drops all three bits, because losing the link also ends the
-            // subscription.
+            // subscription. With 0x02 clear, responses are held back until a reconnect.
             m_CommStatus &= ~0x07;
 
             m_parent.DisconnectCallback();
@@ -431,6 +582,13 @@
             {
                 // Only the connected bit is restored here; ResubscribeCallback sets 0x04 later.
                 m_CommStatus |= 0x02;
+
+                // Held responses are flushed on a thread-pool task so this callback returns to
+                // the MQTT backend at once.
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    FlushPendingResponses();
+                });
             }
             else
             {
@@ -461,6 +619,13 @@
                 // after Connect.
                 m_CommStatus |= 0x04;
                 m_CommStatus &= ~0x01;
+
+                // Also flush here in case responses were held after the reconnect flush ran; the
+                // flush stops at once if the queue is empty or 0x02 is clear.
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    FlushPendingResponses();
+                });
             }
 
             // The task returned by ResubscribeCallbackAsync is not awaited, so neither its result
